Building a VNC viewer record gives no sign of whether its IP, port and password came from constants or from addresses, or that a constant password was empty. Please leave a diagnostic message per build saying so, without ever writing out the password, so bad screen settings can be traced.

BuildViewer picks a source for the IP, the port and the password separately, each by its own VariableType. Constant turns the literal into a variable, and any other type compiles the matching address setting. A constant password that is null or empty quietly leaves _pswd null. None of these choices is reported. When a viewer connects to the wrong place or has no password, the finished record does not readily show which setting was behind it, and when a step throws there is no record at all.

I write one informational message through System.Diagnostics.Trace, just before the record is created. Writing it afterwards would be simpler to justify as a summary, but it would be lost in exactly the builds that fail while a field is being compiled. Tracing each field inside the initializer would scatter the output and tangle the expressions. One message per call also suits the caller, which builds one viewer per model and yields it in a tuple.

Take a constant IP text of 192.168.0.10, a constant port of 5900 and an empty constant password. Today that gives a record with a null _pswd and no message. With the change the record is built the same way, and the trace reads "VNC viewer build: IP from constant '192.168.0.10', port from constant 5900, password from constant (empty)." If all three use another type, each part simply reads "address", because the literal is not what the build uses then.

The password needs care: the message only says (set) or (empty), using the same null-or-empty test that the comment describes for _pswd. A missing IP text shows as empty quotes, since string concatenation accepts null, so the message itself does not fail on it. A test could attach a trace listener and pin the constant and address wording for each field, both password states, and that a known password text never appears in the output.

@@ -5,6 +5,7 @@
  * are shifted by the given offset.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using AddressCompiler;
 using BuildContexts;
@@ -56,6 +57,24 @@
             // variable: the IP text goes through GetIpValue into a uint, and the port number is
             // used as it is. Any other type compiles the matching address setting. A constant
             // password that is null or empty leaves _pswd null, with no empty string variable.
+            // The trace message names the source of these three fields before any of them is built,
+            // so it is still there when a build step throws. It says whether a constant password
+            // is set and never holds the password itself.
+            string ipSource = obj.NormalSettings.IPAddressType == VariableType.Constant
+                ? "constant '" + obj.NormalSettings.IPAddressText + "'"
+                : "address";
+            string portSource = obj.NormalSettings.PortType == VariableType.Constant
+                ? "constant " + obj.NormalSettings.PortNum
+                : "address";
+            string passwordSource = obj.NormalSettings.PasswordType == VariableType.Constant
+                ? (String.IsNullOrEmpty(obj.NormalSettings.PasswordText) ? "constant (empty)" : "constant (set)")
+                : "address";
+            Trace.TraceInformation(
+                "VNC viewer build: IP from {0}, port from {1}, password from {2}.",
+                ipSource,
+                portSource,
+                passwordSource);
+
             return new TCmpVncViewer
             {
                 _rt = PositionExtensions.GetBoundsOffset(obj.DisplaySettings.Position, a),
